The sync and compendium tests cover only the paths where every input is present. Nothing checks a remote player whose ZDO never carries the glide keys, such as someone without the plug-in or someone who has not synced yet. Nothing calls the scene clean-up patch with a null distant list. Nothing runs a frame with no local player, which must not use up the once-per-session compendium entries. These are the inputs most likely to break in real sessions, so each should be pinned by a test, and the existing cases should be kept.

The test class drives the plug-in through a small set of helpers. `Remote` creates a second player and always writes both ZDO keys, `IBelieveICanFly_Gliding` and `IBelieveICanFly_WingsIndex`. That means every remote-player test starts from a fully populated ZDO. In a real session a remote player may never write those keys at all, because they run without the plug-in or their first sync has not arrived yet. The sync code then has to read missing keys. Probably it falls back to the ZDO's defaults, false and 0, but no test holds it to that. A missing key must not produce wings, must not swap the animator controller, and must not throw during the per-frame scan.

To build that case I want the helper to be able to skip the writes rather than duplicate its body. Making the `gliding` parameter a nullable bool keeps `Remote(true)` and `Remote(false)` compiling and meaning exactly what they mean today. Passing null then writes neither key. A separate helper that only creates the player would also work. But it would split the "remote player" setup in two places, and the nullable form reads naturally at the call site as "state unknown". The doc comment has to say what null does.

The new remote test calls `Remote(null)`, runs 30 frames, and expects `RemoteMesh(remote)` to be null and the controller name to stay "player_controller". It then writes the keys late, gliding true and index 2, and runs another 30 frames. It expects the mesh and "gliding_controller2" to appear. That second half matters because a remote player whose keys show up after they join should get wings, just like one who had them from the start. The try/finally that destroys the remote game object copies the pattern the other remote tests use.

The scene clean-up test is already named for skipping on null input, but it only passes a null first list. A patch that checked only the first argument would pass that test. When it then received a null distant list it would either throw or go on to treat the empty near list as authoritative. Under the present lines `RemoveObjects(new List<ZDO>(), null)` is never exercised. With the added call, the expectation is the same as for the null first list: `far` survives, the player survives, and `deadZdo` stays in `m_instances`. The player check makes the assertion strong. The rest of the test shows that any instance left out of the near list gets destroyed, so an unguarded empty near list would take the local player with it. The comment above the first call has to cover both arguments, otherwise it describes only half of what is asserted.

The compendium test shows that entries are added once per session and that `ClearSessionCache` re-arms them. What it never covers is a frame where `Player.m_localPlayer` is null, as happens on the menu or during a respawn. There are two risks. The frame itself could throw. Worse, the session could be marked as done even though nothing was written. In that case the player who arrives next would never get the guide until the cache is cleared again.

So after the existing refresh checks, the test clears `texts`, clears the session cache, nulls the local player and runs one frame. It expects `texts` to remain empty. It restores the local player in a finally block so that a failure cannot leak a null player into later tests. It then runs one more frame and expects both entries back, a count of 2. If the null-player frame had marked the session, that last count would be 0, and that is exactly the bug the test is meant to catch.

The remaining part of the compendium test, with the second local player "Other", still runs after this block. It starts from the same state as before, with the original player holding both entries and the session marked. Its assertion about `other.GetKnownTexts().Keys` is unaffected.

I am not touching the log filter or the audio routing tests. Their edge inputs, a null message and a non-glider source, are already covered there. I am also not adding a case for out-of-range wings indices. Nothing in these tests says what the plug-in should do with one, and guessing a fallback controller would pin behaviour rather than check it. No existing assertion is loosened. Every change either adds a call or widens a comment to match the new call.

@@ -26,13 +26,17 @@
 
     /// <summary>
     /// Creates a second player and writes the two ZDO keys the plug-in reads for remote players.
-    /// Index 2 selects gliding_controller2.
+    /// Index 2 selects gliding_controller2. A null gliding state writes neither key, as for a
+    /// player without the plug-in.
     /// </summary>
-    private static Player Remote(bool gliding, int wingsIndex = 2)
+    private static Player Remote(bool? gliding, int wingsIndex = 2)
     {
         Player remote = Host.CreatePlayer("Remote", new Vector3(5f, 0f, 5f));
-        remote.m_nview.GetZDO().Set("IBelieveICanFly_Gliding", gliding);
-        remote.m_nview.GetZDO().Set("IBelieveICanFly_WingsIndex", wingsIndex);
+        if (gliding.HasValue)
+        {
+            remote.m_nview.GetZDO().Set("IBelieveICanFly_Gliding", gliding.Value);
+            remote.m_nview.GetZDO().Set("IBelieveICanFly_WingsIndex", wingsIndex);
+        }
         return remote;
     }
 
@@ -102,6 +106,30 @@
             Player.GetAllPlayers().Remove(remote);
             World.Frames(30);
             Assert.False(mesh);
+        }
+        finally
+        {
+            Object.Destroy(remote.gameObject);
+        }
+    }
+
+    [Fact]
+    public void RemotePlayerWithoutSyncKeysGetsNoWingsUntilTheKeysArrive()
+    {
+        Player remote = Remote(null);
+        try
+        {
+            World.Frames(30);
+            // Missing keys read as not gliding: no mesh and the default controller stays.
+            Assert.Null(RemoteMesh(remote));
+            Assert.Equal("player_controller", remote.m_animator.runtimeAnimatorController.name);
+
+            // Keys that arrive late are picked up like keys present from the start.
+            remote.m_nview.GetZDO().Set("IBelieveICanFly_Gliding", true);
+            remote.m_nview.GetZDO().Set("IBelieveICanFly_WingsIndex", 2);
+            World.Frames(30);
+            Assert.NotNull(RemoteMesh(remote));
+            Assert.Equal("gliding_controller2", remote.m_animator.runtimeAnimatorController.name);
         }
         finally
         {
@@ -240,10 +268,15 @@
         ZDO deadZdo = dead.AddComponent<ZNetView>().GetZDO();
         Object.Destroy(dead.GetComponent<ZNetView>());
 
-        // With a null first list, the method does nothing: the far object survives and the dead
-        // view stays registered.
+        // With either list null, the method does nothing: the far object survives and the dead
+        // view stays registered. An empty near list would otherwise leave every instance, the
+        // player included, open to removal.
         scene.RemoveObjects(null, new List<ZDO>());
         Assert.True(far);
+        Assert.True(scene.m_instances.ContainsKey(deadZdo));
+        scene.RemoveObjects(new List<ZDO>(), null);
+        Assert.True(far);
+        Assert.True(Player);
         Assert.True(scene.m_instances.ContainsKey(deadZdo));
 
         // Every instance except far is kept near, plus a null entry. The distant list holds only
@@ -285,6 +318,23 @@
         Assert.StartsWith("<color=#FFB81F>HOW TO USE</color>", texts["Glider Controls"]);
         Assert.Equal(2, texts.Count);
 
+        // A frame with no local player adds nothing and must not use up the session, so the
+        // entries still arrive once the player is back.
+        texts.Clear();
+        ValheimGlidersCompendium.ClearSessionCache();
+        Player.m_localPlayer = null;
+        try
+        {
+            Host.Frame(0.02f);
+            Assert.Empty(texts);
+        }
+        finally
+        {
+            Player.m_localPlayer = Player;
+        }
+        Host.Frame(0.02f);
+        Assert.Equal(2, texts.Count);
+
         Player other = Host.CreatePlayer("Other", Vector3.zero);
         Player.m_localPlayer = other;
         try
